When a parameter name or value of a validation message is too long, it is cut without any sign, so a reader cannot tell a shortened text from a complete one. A cut tax rate can even read as a different rate. Let whoever creates the validator optionally supply a marker that ends every shortened name or value. Without one, results stay as they are, and marked texts must not be longer than today's shortened ones.

The clean-up loop compares each parameter name and value with its limit and, when the text is longer, keeps the first limit minus one characters. Nothing in the result says that this happened. With a value limit of 8, the text "0.45000001" has ten characters and becomes "0.45000", which looks like a complete and different rate. The defaults of 20 and 4096 make this unlikely for short texts, but both limits are constructor arguments, so a caller who sets tight ones can run into it.

I want the marker to be one more optional constructor argument, placed last and defaulting to null. The limits and the placeholder for empty texts are already configured that way, so this one belongs beside them, and source calls that pass the existing arguments by position or by name keep compiling with the same meaning. An assembly built separately against the old constructor would need a rebuild, since the signature itself changes. Always adding a fixed marker would be simpler, but it would alter what present callers receive, so it has to be opt-in.

The marker has to fit inside the shortened text and not be appended to it. Whoever sets a limit probably does so because a receiver enforces it, and appending could push the text past that limit. So the result keeps today's length of limit minus one, and the marker replaces the last characters. With a limit of 8 and "~" as the marker, "0.45000001" becomes "0.4500~", seven characters as before. With no marker it still becomes "0.45000". I leave the existing minus one alone, because correcting it would change output for everyone.

A marker that is as long as the shortened text, or longer, would leave nothing of the original and could even ask for a negative substring length. In that case I fall back to the plain cut, since part of the real text is worth more than a bare marker. A null or empty marker takes the same path. The length checks stay in the loop, so a text exactly at its limit is not touched and never gains a marker. The placeholder is still set before the check, which means an overlong placeholder is shortened and marked like any other text. A limit of zero still fails on a non-empty text just as it does now, and I don't want to widen the change to cover that.

Names and values need the same handling, so one private helper does the cutting for both. Tests should pin down the unmarked result for a validator built without the new argument, the marked result for a name and for a value, and the unchanged overall length. They should also cover a text exactly at the limit and a marker too long to fit. The constructor's summary needs a sentence on the marker so that its length rule is clear to callers.

@@ -18,16 +18,23 @@
         /// Placeholder for parameter names and values alike.
         /// </summary>
         private string _emptyParameterValue;
+        /// <summary>
+        /// Ends every shortened parameter name or value; null or empty means a plain cut.
+        /// </summary>
+        private string _truncationMarker;
 
         /// <summary>
         /// With the defaults, a name longer than 20 characters or a value longer than 4096
-        /// characters is shortened, and empty ones become "EMPTY".
+        /// characters is shortened, and empty ones become "EMPTY". A truncation marker, when given,
+        /// replaces the last characters of a shortened text, so the text gets no longer by it. A
+        /// marker that would leave nothing of the text is not used.
         /// </summary>
-        public CTR2021Validator(int maxParameterNameLength = 20, int maxParameterValueLength = 4096, string emptyParameterValue = "EMPTY")
+        public CTR2021Validator(int maxParameterNameLength = 20, int maxParameterValueLength = 4096, string emptyParameterValue = "EMPTY", string truncationMarker = null)
         {
             _maxParameterNameLength = maxParameterNameLength;
             _maxParameterValueLength = maxParameterValueLength;
             _emptyParameterValue = emptyParameterValue;
+            _truncationMarker = truncationMarker;
         }
 
         /// <summary>
@@ -49,13 +56,27 @@
                         // The placeholder is set before the length check, so a null name or value
                         // never reaches the Length calls below.
                         if (string.IsNullOrEmpty(p.Name)) p.Name = _emptyParameterValue;
-                        if (p.Name.Length > _maxParameterNameLength) p.Name = p.Name.Substring(0, _maxParameterNameLength - 1);
+                        if (p.Name.Length > _maxParameterNameLength) p.Name = ShortenParameterText(p.Name, _maxParameterNameLength);
                         if (string.IsNullOrEmpty(p.Value)) p.Value = _emptyParameterValue;
-                        if (p.Value.Length > _maxParameterValueLength) p.Value = p.Value.Substring(0, _maxParameterValueLength - 1);
+                        if (p.Value.Length > _maxParameterValueLength) p.Value = ShortenParameterText(p.Value, _maxParameterValueLength);
                     }
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Shortens a text that is longer than the limit to one character less than the limit,
+        /// marker included.
+        /// </summary>
+        private string ShortenParameterText(string text, int maxLength)
+        {
+            int shortenedLength = maxLength - 1;
+
+            // A marker that fills the whole text would hide all of it, so a plain cut is used then.
+            if (string.IsNullOrEmpty(_truncationMarker) || _truncationMarker.Length >= shortenedLength) return text.Substring(0, shortenedLength);
+
+            return text.Substring(0, shortenedLength - _truncationMarker.Length) + _truncationMarker;
         }
 
         private static string GetValueOrEmpty(decimal? val)
